The speed monitor treats every pass of its loop as exactly one second and forgives whatever a transfer takes beyond the budget. A slow pass therefore reports inflated speeds, bytes that arrive while a pass is finishing are lost, and a configured limit can be exceeded every second for as long as the download runs. Reported speeds, and the peak that automatic mode works from, should be true bytes per second, with no transferred bytes dropped. A limit should hold over time, with excess repaid in later windows, but changing the limit must not penalise running transfers.

The loop in MonitorSpeedLoop sleeps for 1000 milliseconds, sums the adapter totals, works out figures and goes round again. Nothing measures how long the pass really takes. The sleep is only the minimum; the adapter query, the speedUpdatedHandler call and downloader.ResumeWorkers all come on top. The bytes gathered over that longer stretch are still handed to the handler as they are, and whoever receives them probably treats them as a speed per second.

The second weakness is how bytesThisInterval is consumed. The loop reads it for the share, again for the peak and again for the handler, and finally sets it to zero. Transfer threads can keep adding in between, so the share, the peak and the reported speed may each describe a different amount. Anything added after the last read and before the Exchange to zero is counted in no window.

The third concerns the limit itself. ReportBytesTransferred adds the bytes first and only then compares the counter with statusValue plus 4096. The report that crosses the line is already in, so each window can end above the limit by the allowance plus most of one report. Since the counter then starts again from zero, that excess is free, and the next window can repeat it.

A limit of 100,000 with reports of 65,536 bytes shows the effect. The threshold is 104,096, so one report passes and the second, at 131,072, parks the caller. Under the present lines every window allows 131,072 bytes, roughly 31 percent above the limit, indefinitely. Three windows of one second let through 393,216 bytes.

With the excess carried forward, the first window still ends at 131,072 and leaves 31,072 owed. The second reaches 131,072 again, because one report plus the debt is only 96,608, and leaves 62,144 owed. In the third a single report brings the sum to 127,680 and parks, leaving 27,680. Three windows now let through 327,680 bytes, and for the next dozen windows the pattern alternates between two reports and one, which averages 98,304.

For the measurement I take the counter with a single Interlocked.Exchange right after the adapter totals are read. That value, ownBytes, then serves every calculation in the pass, and bytes reported later fall into the next window instead of vanishing. A Stopwatch gives the length of the window and restarts at the same point, so windows follow each other without a gap. I keep it to at least one millisecond so the division is always safe.

Take a pass lasting 1,250 milliseconds with 1,000,000 own bytes out of 1,250,000 on the adapters. Today the handler receives 1,000,000 and 1,250,000. With scaling it receives 800,000 and 1,000,000, which are the real rates. The share is 80 either way, because both sides of that ratio cover the same window, so I leave it on the raw byte counts. The peak moves to the scaled figure, since the automatic budget derived from it is meant as an amount per second.

I considered shortening the sleep by the time the previous pass used. That would bring windows closer to a second, but a sleep can still overrun and a stalled adapter query would still distort a figure. Measuring is correct whatever the delay. It does not make up for throughput lost when a throttled window runs long: the threshold inside a window is still one second's budget, so the limit remains a ceiling and not a guaranteed rate.

The debt lives in its own field, overrunBytes, and is not seeded into bytesThisInterval. Seeding would be shorter, but the counter would then contain bytes from an earlier window and would spoil the share, the peak and the reported speed. Keeping them apart means only the throttling check and the settling of the debt add the two. The allowance of 4096 stays in that check, though whatever part of it is used is now owed as well, so it smooths the flow without raising the average.

The debt needs an upper bound. I cap it at the limit for the coming window, so even a very large report costs at most about one nearly idle window, since the allowance stays on top. The cap uses statusValue after automatic mode has had its turn, while the bytes allowed are computed from the limit the finished window started with. If either of those is zero or below, nothing is owed, because such a value means no throttling.

Changing the limit needs care. If someone raises it from 100,000 to 1,000,000 halfway through a window, charging the window at the old rate would punish perfectly legitimate traffic; switching from unlimited to a limit has the same trap at the new rate. So I remember the limit at the start of each window and carry nothing when statusValue differs from it at the sample. Changes that automatic mode makes itself happen after that comparison and become the next window's starting limit, so they do not count as a change.

The gate has a small race that matters more once the limit is supposed to be exact. A thread can see the budget exceeded, then the loop clears the counter and calls Set, and only then does the thread call Reset and wait, losing a whole further window. Checking again after Reset closes this. If the counter has been cleared, the second check sees a fresh window and goes on; if it has not, the Set is still to come and ends the wait. Waiting while holding bytesLock stays as it is, since it keeps other reporters back too.

One limit stays out of reach: when a single report is larger than the limit, one report still passes per window, because the capped debt alone never exceeds the threshold. Fixing that would mean parking a transfer for several windows, which risks connection timeouts, so I accept it. ReportBytesTransferred keeps its signature, and the handler still gets two numbers in the same order. Whether another part of the class reads bytesThisInterval after the loop has sampled it still has to be checked, as it is now cleared earlier in the pass.

A test should pin down the two examples above: the three-window sequence with its debts of 31,072, 62,144 and 27,680, and the 1,250 millisecond pass reporting 800,000 and 1,000,000. It should also confirm that a window in which the limit changes leaves no debt, that an unlimited window leaves none, and that the debt never exceeds the new limit. For the gate, clearing the counter between the first check and Reset must let the caller return without waiting.

@@ -2,9 +2,10 @@
  * Measures how much of the machine's incoming traffic comes from this program's own transfers, and
  * throttles those transfers to a computed byte budget per one-second window. Transfer threads call
  * ReportBytesTransferred, which adds to the shared bytesThisInterval counter and parks on
- * throttleGate once the budget is passed. A background MonitorSpeedLoop, started by
- * StartMonitoring, compares that counter with adapter totals each second, recomputes the budget in
- * automatic mode, reports both figures through speedUpdatedHandler, then clears the counter and
+ * throttleGate once the budget, less any overrun still owed, is passed. A background
+ * MonitorSpeedLoop, started by StartMonitoring, takes and clears that counter about once a second,
+ * compares it with adapter totals, recomputes the budget in automatic mode, reports both figures
+ * as bytes per second through speedUpdatedHandler, then carries the overrun forward and
  * opens the gate. The rest updates speed labels, the display unit, tray commands and startup
  * order.
  */
@@ -52,15 +53,15 @@
                 System.Threading.Interlocked.Add(ref bytesThisInterval, byteCount);
                 System.Threading.Interlocked.Add(ref chunk.bytesReceived, byteCount);
 
-                // The budget is statusValue plus a 4096-byte allowance; a statusValue of 0 or
-                // below means no throttling.
-                if (statusValue > 0 && System.Threading.Interlocked.Read(ref bytesThisInterval) > statusValue + 4 * 1024)
-                {
-                    // Reset before WaitOne so the caller sleeps until MonitorSpeedLoop calls Set.
-                    // It still holds bytesLock while waiting, so other reporting threads wait on
-                    // the lock until the gate opens.
+                if (IsOverBudget())
+                {
+                    // Check again after Reset: if MonitorSpeedLoop cleared the counter in between,
+                    // its Set may already be past and waiting would cost a whole extra window.
+                    // The caller still holds bytesLock while waiting, so other reporting threads
+                    // wait on the lock until the gate opens.
                     throttleGate.Reset();
-                    throttleGate.WaitOne();
+                    if (IsOverBudget())
+                        throttleGate.WaitOne();
                 }
             }
         }
@@ -73,12 +74,24 @@
 
             long totalBytes;
             long receivedDelta;
+            // The limit the current window started with.
+            long windowLimit = statusValue;
+            System.Diagnostics.Stopwatch windowTimer = System.Diagnostics.Stopwatch.StartNew();
 
             while (!IsLocked)
             {
                 System.Threading.Thread.Sleep(1000);
 
                 totalBytes = GetTotalBytesReceived();
+
+                // The counter is taken and cleared in one step, so every figure below describes
+                // the same bytes and later reports belong to the next window.
+                long ownBytes = System.Threading.Interlocked.Exchange(ref bytesThisInterval, 0);
+                long elapsedMs = System.Math.Max(1, windowTimer.ElapsedMilliseconds);
+                windowTimer.Reset();
+                windowTimer.Start();
+                long ownSpeed = ToBytesPerSecond(ownBytes, elapsedMs);
+                bool limitHeld = windowLimit == statusValue;
 
                 // lastUpdateTicks holds the previous adapter total, so this is the bytes all
                 // adapters received during the last window.
@@ -89,7 +102,7 @@
                 {
                     // Share is the percentage of that traffic which this program reported,
                     // computed in integer arithmetic: 900,000 own bytes out of 1,000,000 gives 90.
-                    share = System.Math.Max(0, (System.Threading.Interlocked.Read(ref bytesThisInterval) * 100 / receivedDelta));
+                    share = System.Math.Max(0, (ownBytes * 100 / receivedDelta));
                     efficiencyAverage.Add((long)share);
                 }
                 // isStopped is set when the configured limit is -2, the automatic mode; otherwise
@@ -98,8 +111,8 @@
                 {
                     if (efficiencyAverage.Average < 93f)
                     {
-                        if (peakBytes < System.Threading.Interlocked.Read(ref bytesThisInterval))
-                            peakBytes = System.Threading.Interlocked.Read(ref bytesThisInterval);
+                        if (peakBytes < ownSpeed)
+                            peakBytes = ownSpeed;
                         // Budget is peak times the averaged share divided by (share/100 + 1.25),
                         // over 100: peak 1,000,000, average 80, share 80 gives 80/2.05 ≈ 39.02, so
                         // about 390,243 bytes.
@@ -134,23 +147,60 @@
                 }
                 else
                 {
-                    if (peakBytes < System.Threading.Interlocked.Read(ref bytesThisInterval))
-                        peakBytes = System.Threading.Interlocked.Read(ref bytesThisInterval);
-                }
-
-                // lastUpdateTicks is not yet advanced here, so the second argument equals
-                // receivedDelta.
+                    if (peakBytes < ownSpeed)
+                        peakBytes = ownSpeed;
+                }
+
+                // Both figures are scaled by the measured window length, so a slow pass does not
+                // show up as extra speed.
                 if (speedUpdatedHandler != null)
-                    speedUpdatedHandler(System.Threading.Interlocked.Read(ref bytesThisInterval), totalBytes - lastUpdateTicks);
+                    speedUpdatedHandler(ownSpeed, ToBytesPerSecond(receivedDelta, elapsedMs));
 
                 lastUpdateTicks = totalBytes;
 
-                // The counter is cleared before the gate opens so released transfer threads start
-                // counting a fresh window.
-                System.Threading.Interlocked.Exchange(ref bytesThisInterval, 0);
+                // The overrun is settled before the gate opens, so released transfer threads only
+                // get what is left of the new budget. A window whose limit was changed part-way
+                // carries nothing, as neither limit applied to all of its bytes.
+                System.Threading.Interlocked.Exchange(ref overrunBytes,
+                    limitHeld ? GetOverrun(ownBytes, elapsedMs, windowLimit) : 0);
+                windowLimit = statusValue;
                 downloader.ResumeWorkers();
                 throttleGate.Set();
             }
+        }
+
+        // Bytes taken beyond the limit in earlier windows and still to be repaid.
+        private long overrunBytes;
+
+        /// <summary>
+        /// True when this window's bytes plus the carried overrun exceed statusValue and a
+        /// 4096-byte allowance; a statusValue of 0 or below means no throttling.
+        /// </summary>
+        private bool IsOverBudget()
+        {
+            return statusValue > 0 && System.Threading.Interlocked.Read(ref bytesThisInterval)
+                + System.Threading.Interlocked.Read(ref overrunBytes) > statusValue + 4 * 1024;
+        }
+
+        private static long ToBytesPerSecond(long byteCount, long elapsedMs)
+        {
+            return byteCount * 1000 / elapsedMs;
+        }
+
+        /// <summary>
+        /// Returns the bytes owed after a window that ran under windowLimit, capped at the limit
+        /// now in force so that a single large report cannot stall transfers for long.
+        /// </summary>
+        private long GetOverrun(long ownBytes, long elapsedMs, long windowLimit)
+        {
+            long nextLimit = statusValue;
+            if (windowLimit <= 0 || nextLimit <= 0)
+                return 0;
+
+            // Limit 100,000 over 1000 ms with 131,072 bytes taken and nothing owed gives 31,072.
+            long allowed = windowLimit * elapsedMs / 1000;
+            long overrun = System.Threading.Interlocked.Read(ref overrunBytes) + ownBytes - allowed;
+            return System.Math.Max(0, System.Math.Min(overrun, nextLimit));
         }
 
         private void SetSpeedLabels(string speedText, string overallText)
